When the stream management page looks wrong, nothing says why. A theme color key absent from the application resources leaves the search area unstyled in silence, an error while a list row is being built does not say which row template was at work, and a list that stays busy or empty gives no hint of its state. Please make the page write these situations to the diagnostic log, naming the color key, the template, or the list's busy state and item count. Appearance, loading behavior and any exceptions raised today must stay exactly as they are.

The page is put together in code, and several of its steps can go wrong without leaving a trace. I see three separate kinds of silence here: theme colors looked up by string key, row templates that run long after the page is built, and a list whose state comes entirely from bindings. Each of them ends in a page that looks odd, and each leaves me guessing at the cause. I want one readable line in the log for each.

The theme colors come first. The two search frames and the search bar receive their colors through SetDynamicResource, which takes a key and returns nothing. If the key does not resolve, the property keeps its default value and the call looks just like a successful one. A renamed key in the theme therefore shows up only as a frame with the wrong background or as search text that is hard to read, and somebody has to notice it by eye.

Take SearchFrameSearchBarTextColor as an example and suppose the application resources no longer contain it. Under the present lines the search bar's cancel button and text both fall back to defaults and nothing is written. Under the new lines I get two messages, one for ExtendedSearchBar.CancelButtonColor and one for ExtendedSearchBar.TextColor, each quoting the key and saying it is not in the application resources. The properties still fall back as before, since the log only reports the fact.

I put the lookup inside a small helper, SetThemeColor, that makes the dynamic resource call first and then checks the same key. The alternative is a separate check with its own list of keys, but such a list drifts as soon as somebody adds a sixth color and forgets it. With the helper, the key that is applied is always the key that is checked. I also keep SetDynamicResource rather than assigning a color directly, because a theme changed at run time must still reach these controls.

The check reads Application.Current through a null-conditional access. The existing dynamic resource calls do not need a current application, so a diagnostic that throws without one would make the page more fragile than it is today. In that case the helper simply reports the key as absent. It also reports a key whose value is something other than a Color, naming the type found. I word that as an observation and not as a failure, because the framework can convert some values by itself.

There is a limit to that check. A dynamic resource can also resolve from a dictionary on the page or one of its parents, while the helper looks only at the application level. The message therefore says exactly where the key was not found and does not claim that the color is missing everywhere. Whether any page-level dictionary supplies these keys still has to be checked, but the theme probably lives at application level, and the wording stays true either way.

The second silence is in the row templates. Both ItemTemplate and SelectedItemTemplate hand a lambda to DataTemplate, and the list calls it when it needs a row. An exception thrown there surfaces from inside the list control's layout work, far from the page's construction. The two lambdas end in the same way, by adding the frame to the content and returning it, so even an attentive reader of a stack trace has trouble telling which template was running.

I wrap each lambda in BuildLoggedRow and pass it the template's name. Suppose building a selected row throws an InvalidCastException. Today that exception travels up with no mention of the template. With the wrapper the log first receives a line starting "SelectedItemTemplate failed to build a row: InvalidCastException:" followed by the exception's own message, and then the same exception continues upward. When a row builds normally, the wrapper returns the very view the lambda produced and writes nothing.

Rethrowing with a bare throw matters. Swallowing the error and returning an empty row would hide a defect and change what the list shows, and throwing a new exception type would change what any handler further out receives. I also considered logging inside the templates, at each statement likely to fail, but that means doubling every such line across two nearly parallel bodies. One wrapper around the whole body covers causes I have not thought of as well.

The third silence is the list itself. IsBusy is bound two-way, so either side can change it, and a spinner that never stops looks the same whichever side is responsible. I subscribe to the list's PropertyChanged before the first binding is set, and react only to IsBusy, ItemsSource and LoadMoreCommand. Those three say whether the list is working, what it has to show, and whether it is able to ask for more. Every other property change is ignored, otherwise layout traffic would drown the useful lines.

For example, if the items source goes from null to a collection of 12 while the command has not arrived yet, the present code is silent, while the new line reads "ItemsSource changed: busy False, items 12, load more command missing, empty label visible True", assuming the label is showing at that moment. When the command arrives, a second line says it is set. Bindings settle one at a time, so an early "missing" is not alarming; a last line that still says so is.

The item count needs care in two cases. A null source is reported as "none", which differs from an empty collection reported as 0, because the first points at a binding and the second at the data. A source that does not implement ICollection is reported as "unknown"; I do not enumerate it, since that could trigger work or side effects merely for a log line. The label's visibility is read with a null-conditional access, because the lblEmpty field may not be assigned when the first change arrives.

For the destination I choose the Log class that ships with Xamarin.Forms, under the category StreamListPage. The framework reports its own binding problems through the same class, so a mistyped binding path and the list state it causes end up side by side. Debug.WriteLine is the obvious rival, but it vanishes from builds without the DEBUG symbol, and a broken theme is worth seeing there too. Warning is the method that class offers, so the state lines use it as well.

A test should register a log listener, build the page with one theme key left out, and expect a message naming that key, then none once all keys are present as colors. A second should force a row to fail and check both the template name and that the original exception still escapes. A third should toggle IsBusy and compare the count. The page's constructor calls InitializeComponent, and an existing test waits for StreamListPage to be the top page; both keep working, since no signature they rely on changes.

@@ -88,7 +88,7 @@
                     }
                 },
             };
-            searchFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SearchFrameBackgroundColor2");
+            SetThemeColor(searchFrame, VisualElement.BackgroundColorProperty, "SearchFrameBackgroundColor2");
             searchGrid.Children.Add(searchFrame, 0, 0);
             Grid.SetColumnSpan(searchFrame, 2);
             var searchFrame2 = new Frame
@@ -105,7 +105,7 @@
                     }
                 },
             };
-            searchFrame2.SetDynamicResource(VisualElement.BackgroundColorProperty, "SearchFrameBackgroundColor1");
+            SetThemeColor(searchFrame2, VisualElement.BackgroundColorProperty, "SearchFrameBackgroundColor1");
             searchGrid.Children.Add(searchFrame2, 0, 0);
             var filter = new ExtendedSearchBar
             {
@@ -120,9 +120,9 @@
                 RoundBackgroundColor = Color.Transparent,
                 StrokeColor = Color.Transparent
             };
-            filter.SetDynamicResource(SearchBar.CancelButtonColorProperty, "SearchFrameSearchBarTextColor");
-            filter.SetDynamicResource(ExtendedSearchBar.FocusBorderColorProperty, "SearchFrameSearchBarFocusBorderColor");
-            filter.SetDynamicResource(SearchBar.TextColorProperty, "SearchFrameSearchBarTextColor");
+            SetThemeColor(filter, SearchBar.CancelButtonColorProperty, "SearchFrameSearchBarTextColor");
+            SetThemeColor(filter, ExtendedSearchBar.FocusBorderColorProperty, "SearchFrameSearchBarFocusBorderColor");
+            SetThemeColor(filter, SearchBar.TextColorProperty, "SearchFrameSearchBarTextColor");
             filter.TextChanged += OnFilterTextChanged;
             searchGrid.Children.Add(filter, 0, 0);
             var sortButton = new ToolButton
@@ -161,7 +161,7 @@
                 ItemSize = 90,
                 ItemSpacing = new Thickness(5),
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None,
-                ItemTemplate = new DataTemplate(() =>
+                ItemTemplate = new DataTemplate(() => BuildLoggedRow("ItemTemplate", () =>
                 {
                     // Content
                     var content = new Grid
@@ -321,8 +321,8 @@
                     frame.Content = mainGrid;
                     content.Children.Add(frame, 0, 0);
                     return content;
-                }),
-                SelectedItemTemplate = new DataTemplate(() =>
+                })),
+                SelectedItemTemplate = new DataTemplate(() => BuildLoggedRow("SelectedItemTemplate", () =>
                 {
                     // Content
                     var content = new Grid
@@ -481,8 +481,9 @@
                     frame.Content = mainGrid;
                     content.Children.Add(frame, 0, 0);
                     return content;
-                })
-            };
+                }))
+            };
+            listFrame.PropertyChanged += OnListStateChanged;
             listFrame.SetBinding(SfListView.IsBusyProperty, new Binding
             {
                 Mode = BindingMode.TwoWay,
@@ -513,5 +514,77 @@
         }
 
         #endregion Initialization
+
+        #region Diagnostics
+
+        private const string LayoutLogCategory = nameof(StreamListPage);
+
+        // Ties a property to a theme color and logs when the application resources hold no color
+        // under that key: the property then keeps its default without any other sign
+        private static void SetThemeColor(VisualElement target, BindableProperty property, string key)
+        {
+            target.SetDynamicResource(property, key);
+
+            var usage = $"Theme color '{key}' for {target.GetType().Name}.{property.PropertyName}";
+            var resources = Application.Current?.Resources;
+            object value = null;
+            if (resources == null || !resources.TryGetValue(key, out value))
+            {
+                LogLayout($"{usage} is not in the application resources");
+            }
+            else if (!(value is Color))
+            {
+                LogLayout($"{usage} holds {value?.GetType().Name ?? "null"}, not a Color");
+            }
+        }
+
+        // Builds a list row and logs which template was at work when that fails
+        private static View BuildLoggedRow(string templateName, System.Func<View> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception ex)
+            {
+                LogLayout($"{templateName} failed to build a row: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Logs the state of the list whenever a property that drives its loading changes
+        private void OnListStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.IsBusyProperty.PropertyName
+                && e.PropertyName != SfListView.ItemsSourceProperty.PropertyName
+                && e.PropertyName != SfListView.LoadMoreCommandProperty.PropertyName)
+            {
+                return;
+            }
+
+            var list = (SfListView)sender;
+            var command = list.LoadMoreCommand == null ? "missing" : "set";
+            LogLayout($"{e.PropertyName} changed: busy {list.IsBusy}, items {DescribeItemCount(list.ItemsSource)}, "
+                + $"load more command {command}, empty label visible {lblEmpty?.IsVisible}");
+        }
+
+        // Tells a missing source from an empty one, and never enumerates the source
+        private static string DescribeItemCount(object source)
+        {
+            if (source == null)
+            {
+                return "none";
+            }
+
+            return source is System.Collections.ICollection items ? items.Count.ToString() : "unknown";
+        }
+
+        // Writes to the log that Xamarin.Forms uses for its own binding warnings
+        private static void LogLayout(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(LayoutLogCategory, message);
+        }
+
+        #endregion Diagnostics
     }
 }
